When the exclusion check is off, the trainer recommendation popup sorts items with a COST or SEARCH_SP effect among all the others purely by effect value. In the low-to-high order such an item can land at the very front, ahead of ordinary exp trainers, although its values do not mean the same thing. We want a setting on the popup, editable in the inspector, that keeps those items behind all other items whichever order is selected, without hiding them. It should be off by default, so existing popups return exactly the list they return today.

The recommendation has two stages. The first drops items with a COST or SEARCH_SP effect, but only while the Exclude_Check entry is on. The second sorts whatever is left by value1 * 1000 + value2, ascending for Exp_Low and descending otherwise. With exclusion off, the second stage has no idea that some of the remaining items carry a different kind of effect. The radio options are named after exp, yet the key treats the value of a COST or SEARCH_SP item as though it were comparable with everything else.

A small list shows it. Take an ordinary item with values (1, 900), another with (2, 5), and a COST item with (1, 0). Their keys are 1900, 2005 and 1000. With exclusion off and Exp_Low selected, the present comparison puts the COST item first, then 1900, then 2005. MemberTraining takes this list as its recommended items, and probably works from the front, so the special item would be the first one offered. The only remedy today is to turn exclusion on, which removes the item altogether rather than ranking it last.

What I want is a grouping that sits above the value comparison: ordinary items first, special ones after, and the existing key deciding inside each group. For the list above, the ascending order then becomes 1900, 2005, and the COST item with 1000 at the end. In descending order the current result is already 2005, 1900, 1000, so nothing moves there. A SEARCH_SP item with values (5, 0) shows the other direction: its key of 5000 puts it at the front of the descending list now, and the grouping sends it to the back.

I considered folding the grouping into the key itself, by adding a large offset for special items. That breaks as soon as the direction flips, because an offset that pushes items to the end of an ascending list pulls them to the front of a descending one. It also leans on the size of the values, which already share one int through the factor of 1000. A separate comparison, consulted first and never reversed, avoids both problems. Splitting into two lists and joining them would work too, but it needs the sort twice per direction for no gain.

Another route would be a further eCheckButtonType or eRadioButtonType value. That ties the feature to the number of buttons wired up on the popup, and GetButtonOnOffList would need an extra entry before the index could be read safely. MemberTraining already reads the same list at SkillNone, so I prefer to leave the meaning of those indices alone. A serialized bool next to the two controls lets whoever sets up the popup decide, and it needs no new button. With a false default, popups that have no saved value for it behave as before.

The test for COST or SEARCH_SP on either effect type is now needed in two places, the filter and the grouping. If I wrote it out twice, one copy could gain a type that the other lacks, and an item could then be excluded by one rule but ranked as ordinary by the other. So I move it into HasSpecialEffect and let the filter call that with the same four comparisons. The value formula likewise goes into GetSortKey, since both directions use it, and the explanation of how value1 dominates moves with it.

With the option off, CompareSpecialEffect returns 0 for every pair, and the comparison falls through to the difference of the two keys. That is the same integer expression the present lambdas evaluate, only grouped differently, so each pair still gets the same answer. This matters more than it looks: List.Sort is not stable, and identical comparison results are what keep items with equal keys landing where they land now.

With the option on, the bool comparison gives -1 when only the second item is special, 1 when only the first is, and 0 when both are on the same side. In the descending branch I swap the arguments of the key difference alone; swapping the grouping as well would bring special items to the front. If exclusion is also on, every special item is gone before the sort, so the option has no effect. An item with one ordinary effect and one COST effect counts as special, matching the rule the filter applies.

Tests should pin the three-item example in ascending order with the option off and on, expecting the COST item first and then last. A descending case with the (5, 0) SEARCH_SP item should show it moving from front to back. Two special items, say keys 1000 and 5000, should still follow the chosen direction between themselves behind the ordinary ones. Finally, a run with exclusion on should return the same list for either setting.

@@ -2,7 +2,7 @@
  * Filters and orders item data for a trainer recommendation popup, using a serialized check button
  * and radio button. Awake selects the ascending option, and the getters expose both controls to
  * callers. GetRecommendTrainer reads the current check states and radio selection each time it
- * runs.
+ * runs. An inspector option can keep COST and SEARCH_SP items behind all other items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
         private CheckButton _checkButton;
         [SerializeField]
         private RadioButton _radioButton;
+        // When on, items with a COST or SEARCH_SP effect come after all other items, in both sort
+        // orders. When off, every item is ordered by its effect values alone.
+        [SerializeField]
+        private bool _placeSpecialEffectLast = false;
 
         public enum eCheckButtonType
         {
@@ -44,6 +48,33 @@
             return _radioButton;
         }
 
+        // An item counts as special if either of its two effect types is COST or SEARCH_SP.
+        private static bool HasSpecialEffect(WorkItemData.ItemData item)
+        {
+            return (int)item.GetEffectType1() == (int)MasterDataDefineLabel.ItemEffectType.COST ||
+                (int)item.GetEffectType2() == (int)MasterDataDefineLabel.ItemEffectType.COST ||
+                (int)item.GetEffectType1() == (int)MasterDataDefineLabel.ItemEffectType.SEARCH_SP ||
+                (int)item.GetEffectType2() == (int)MasterDataDefineLabel.ItemEffectType.SEARCH_SP;
+        }
+
+        // The sort key is value1 * 1000 + value2, so value1 dominates while value2 stays under 1000.
+        // For example, (1, 900) gives 1900 and sorts before (2, 5), which gives 2005.
+        private static int GetSortKey(WorkItemData.ItemData item)
+        {
+            return ((int)item.GetEffectValue1() * 1000) + (int)item.GetEffectValue2();
+        }
+
+        // Orders ordinary items before special ones. Returns 0 when the option is off or both items
+        // are of the same kind, which leaves the decision to the sort key.
+        private int CompareSpecialEffect(WorkItemData.ItemData x, WorkItemData.ItemData y)
+        {
+            if (!_placeSpecialEffectLast)
+            {
+                return 0;
+            }
+            return HasSpecialEffect(x).CompareTo(HasSpecialEffect(y));
+        }
+
         public List<WorkItemData.ItemData> GetRecommendTrainer(List<WorkItemData.ItemData> workItemList)
         {
             // The on/off list is indexed by eCheckButtonType, so it must hold at least the
@@ -57,10 +88,7 @@
                 // or SEARCH_SP. Otherwise every item passes through in input order.
                 if (buttonList[(int)eCheckButtonType.Exclude_Check])
                 {
-                    if ((int)workItemList[i].GetEffectType1() == (int)MasterDataDefineLabel.ItemEffectType.COST ||
-                        (int)workItemList[i].GetEffectType2() == (int)MasterDataDefineLabel.ItemEffectType.COST ||
-                        (int)workItemList[i].GetEffectType1() == (int)MasterDataDefineLabel.ItemEffectType.SEARCH_SP ||
-                        (int)workItemList[i].GetEffectType2() == (int)MasterDataDefineLabel.ItemEffectType.SEARCH_SP)
+                    if (HasSpecialEffect(workItemList[i]))
                     {
                         continue;
                     }
@@ -70,15 +98,22 @@
 
             if (_radioButton.selectIndex == (int)eRadioButtonType.Exp_Low)
             {
-                // The sort key is value1 * 1000 + value2, so value1 dominates while value2 stays
-                // under 1000. For example, (1, 900) gives 1900 and sorts before (2, 5), which
-                // gives 2005. List.Sort is not stable, so items with equal keys may change places.
-                recommendTrainerList.Sort((x, y) => (((int)x.GetEffectValue1() * 1000) + (int)x.GetEffectValue2() - ((int)y.GetEffectValue1() * 1000) - (int)y.GetEffectValue2()));
+                // List.Sort is not stable, so items that compare as equal may change places.
+                recommendTrainerList.Sort((x, y) =>
+                {
+                    int order = CompareSpecialEffect(x, y);
+                    return order != 0 ? order : GetSortKey(x) - GetSortKey(y);
+                });
             }
             else
             {
-                // Swapping x and y gives descending order of the same key.
-                recommendTrainerList.Sort((x, y) => (((int)y.GetEffectValue1() * 1000) + (int)y.GetEffectValue2() - ((int)x.GetEffectValue1() * 1000) - (int)x.GetEffectValue2()));
+                // Swapping x and y in the key difference gives descending order of the same key.
+                // The special effect comparison is not swapped, so those items still come last.
+                recommendTrainerList.Sort((x, y) =>
+                {
+                    int order = CompareSpecialEffect(x, y);
+                    return order != 0 ? order : GetSortKey(y) - GetSortKey(x);
+                });
             }
 
             return recommendTrainerList;
